The anomalies report test only tries one two-day period, so nothing shows that a report for a single day works. A period whose start equals its end should be accepted without any message and return exactly that day's absences, including ones late in the day. Nothing should come from the neighbouring days. This is the most common way the report is likely used.

The anomalies report test makes four absences for T932: Saturday at midnight, Sunday at 15:00, Monday at midnight and Friday at 23:59:59. It first checks that a reversed period is refused with "La data di inizio è successiva alla data di fine!". It then runs Saturday to Sunday and expects the Ids of the first two. Only the Saturday and the Sunday absence get their Id kept (`primo`, `ultimo`). The other two are made only so they can be shown to be left out. No period where `dtpDal` equals `dtpAl` is ever generated. The refusal message speaks of a start that comes after the end, so equal dates should pass, and the end day should still count up to its close. But the test pins neither. A form that compared with "start not before end", or filtered `Data <= Al` with `Al` at midnight, would still pass today.

I want to run the report once for each of the four days with start and end equal. Each run should give only that day's absence. Set, click, filter on Capoturno T931, read the Ids and sort them: repeating that five times inline would swamp the test. So I move it into one private helper next to `Assegna`, taking the form and the two dates and returning the sorted Ids as an array. The helper also wraps the click in `RispostaMessaggi` and asserts that no message text was collected. That proves an equal start and end is not refused, and it adds the same check to the existing two-day run. I keep the existing refusal step as it is, since it asserts a specific text.

To compare against the Friday and Monday absences I need their Ids, so those two `Assegna` calls now keep `.Id` in `venerdi` and `lunedi`. The helper keeps the T931 filter and the sort, so rows from other data still do not count. Its comment takes over the one that sat above the old inline query.

Here are the values under the new lines. Saturday to Saturday gives only `primo`. The Friday absence is one second earlier and the Sunday one lies a day later. Sunday to Sunday gives only `ultimo`, at 15:00. That is the case a midnight-bounded `Al` would miss, since it would return an empty list. Friday to Friday gives `venerdi` at 23:59:59, which checks the very end of the day. Monday to Monday gives `lunedi` and not the Sunday afternoon row. Today none of these is run. Saturday to Sunday still gives `{ primo, ultimo }`, as before.

One point to watch is that the helper sets `dtpDal` before `dtpAl`. When moving from Sunday to Monday, the start is briefly after the end. The existing refusal step already sets the dates that way round without trouble, so the pickers probably do not constrain each other. Each single day holds exactly one absence, so no "empty report" message should appear to trip the no-message assertion.

@@ -91,6 +91,23 @@
             return assenza;
         }
 
+        /// <summary>
+        /// Generates the anomalies report for the period, expecting no message, and gives the Ids
+        /// of its rows whose Capoturno is T931, sorted, so rows from other data in the table do
+        /// not count.
+        /// </summary>
+        private static int[] AssenzeNelPeriodo(frmReportAnomalie frm, DateTime dal, DateTime al)
+        {
+            frm.dtpDal.Value = dal;
+            frm.dtpAl.Value = al;
+            using (var messaggi = new RispostaMessaggi())
+            {
+                frm.cmdGenera.PerformClick();
+                Assert.Empty(messaggi.Testi);
+            }
+            return frm.grdAnomalie.Rows.Cast<DataGridViewRow>().Where(r => Equals(r.Cells["Capoturno"].Value, "T931")).Select(r => (int)r.Cells["Id"].Value).OrderBy(x => x).ToArray();
+        }
+
         [Fact]
         public void AvanzamentoGalleria_MetriMancantiRifiutati_PoiInseritoModificatoEliminato()
         {
@@ -337,8 +354,8 @@
             // before the Saturday. A period from the Saturday to the next day must return the
             // first two, with the last day counting up to its end.
             var ultimo = Assegna(tipo, Sabato.AddDays(1).AddHours(15)).Id;
-            Assegna(tipo, Sabato.AddDays(2));
-            Assegna(tipo, Sabato.AddSeconds(-1));
+            var lunedi = Assegna(tipo, Sabato.AddDays(2)).Id;
+            var venerdi = Assegna(tipo, Sabato.AddSeconds(-1)).Id;
 
             var frm = new frmReportAnomalie();
             frm.Show();
@@ -350,12 +367,13 @@
                 frm.cmdGenera.PerformClick();
                 Assert.Equal(new[] { "La data di inizio è successiva alla data di fine!" }, messaggi.Testi);
             }
-            frm.dtpDal.Value = Sabato;
-            frm.dtpAl.Value = Sabato.AddDays(1);
-            frm.cmdGenera.PerformClick();
-            // Only rows whose Capoturno is T931 are kept and their Ids sorted, so rows from other
-            // data in the table do not count.
-            Assert.Equal(new[] { primo, ultimo }, frm.grdAnomalie.Rows.Cast<DataGridViewRow>().Where(r => Equals(r.Cells["Capoturno"].Value, "T931")).Select(r => (int)r.Cells["Id"].Value).OrderBy(x => x));
+            Assert.Equal(new[] { primo, ultimo }, AssenzeNelPeriodo(frm, Sabato, Sabato.AddDays(1)));
+            // A single day, start equal to end, is accepted and gives that whole day alone: the
+            // Friday one second before midnight, the Sunday at 15:00, nothing from the days around.
+            Assert.Equal(new[] { venerdi }, AssenzeNelPeriodo(frm, Sabato.AddDays(-1), Sabato.AddDays(-1)));
+            Assert.Equal(new[] { primo }, AssenzeNelPeriodo(frm, Sabato, Sabato));
+            Assert.Equal(new[] { ultimo }, AssenzeNelPeriodo(frm, Sabato.AddDays(1), Sabato.AddDays(1)));
+            Assert.Equal(new[] { lunedi }, AssenzeNelPeriodo(frm, Sabato.AddDays(2), Sabato.AddDays(2)));
         }
 
         /// <summary>
